The package checks only ask whether a package can be launched, so any installed version counts as good enough. A device that carries an outdated build is treated as fully set up, and the package never reaches the list of things still to install.

Callers should be able to give, optionally, the lowest acceptable version code for each id to checkAPK, checkAPKInstall and getListApk. An installed package below its minimum, or one whose version cannot be read, should then count as not installed. Ids without a minimum, and all existing calls, must behave as they do today.

Everything here turns on one question put to the package manager: does this id have a launch intent? checkAPKInstall answers false when the intent is null and true in every other case, and its comment says outright that any package with a launchable entry counts as installed. checkAPK applies the same rule to an array, writing the id into its slot when an intent exists and an empty string when it does not.

That rule is right for presence and blind to age. getListApk adds an id only when checkAPKInstall says it is missing, so a package installed long ago at an old version is passed over for good. A caller that needs a newer build of a companion package has no means of saying so, and nothing in the results hints that the copy on the device is stale.

What I want is an optional minimum version code beside each id. The platform already holds the answer: getPackageInfo on the same package manager returns an object whose versionCode field is an int that grows with each release. The version name would be the other candidate, but it is free text and comparing it means inventing parsing rules, whereas the code compares with a plain greater-or-equal.

For the shape of the interface I prefer overloads to optional parameters on the existing methods. The program calls getListApk with only an array of ids and uses checkAPKInstall with a single id as a condition, and both forms have to keep compiling and meaning the same. With overloads the present signatures remain exactly as they are and simply forward with no minimum, which also suits any code already compiled against them.

For the array methods the minimums travel in an int array matched to the ids by index, because checkAPK already documents its result as matching by index. A dictionary keyed by id would also work, but it would introduce a second convention in a class that works with parallel positions. I let the array be null or shorter than the ids, and treat a missing entry as zero, so that a caller with one demanding package at the front need not pad the rest.

Zero or a negative minimum means any version will do, and in that case I return before asking for package information at all. This matters for compatibility: existing calls make no additional request to the package manager and cannot pick up a new way to fail. Their outcome still depends on the launch intent alone.

Take an id whose package is installed at version code 12, where the caller needs 15. Today checkAPKInstall returns true because the intent is not null, so getListApk skips the id, and checkAPK puts the id in its slot as if all were well. With a minimum of 15, the comparison 12 >= 15 is false, so checkAPKInstall returns false, getListApk appends the id provided nothing else excludes it, and checkAPK leaves an empty string in that slot. With a minimum of 12, the comparison holds and the package counts as installed, so the bound is inclusive.

A second case is two ids with a one-element minimum array holding 15. Index 0 is compared against 15, while index 1 lies past the end of the array, gets zero, and is judged by its launch intent only, just as it is now. No index error can arise from the shorter array, and entries beyond the number of ids are never looked at.

Reading the version can fail, for instance if the package is removed between the two calls, and the Java exception then surfaces in C#. I catch it and log it in the way the intent lookup already does, and answer that the minimum is not met. The alternative, accepting an unknown version, would quietly defeat the point of asking for one. The order of the tests matters too: a null intent is settled first, so a missing package never triggers a version lookup.

The remaining exclusions in getListApk should stand. An id already in apkToInstall is still not added twice, an empty id is still refused, and an id found in the array from the Sys preference stays out even when its installed version is too old, since that array is an explicit exclusion and a minimum version should not override it. The comments that equate a launch intent with being installed would become untrue once a minimum is supplied, so they need to describe both conditions, and the summary at the top should mention the option.

Tests of this probably need a device or emulator, since the answers come through the Java bridge. They should pin the boundary, with a minimum one below, equal to and one above the installed version code, along with null and short minimum arrays, a zero minimum, and an uninstalled id that has a minimum. I would also compare the one-argument and two-argument forms for the same ids, clearing apkToInstall between runs because its contents carry over from call to call.

@@ -3,6 +3,8 @@
  * packages have a launch intent, and collect package ids still to install. getListApk calls
  * checkAPKInstall for each id and skips ids already listed, empty, installed, or present in the
  * JSON array read from the Sys preference. Results build up in apkToInstall across calls.
+ * Each check can also be given minimum version codes; an installed package below its minimum is
+ * then treated as not installed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,15 @@
     public static List<object> AppData = new List<object>();
     public static string[] checkAPK(string[] ids)
     {
-        // Each slot matches ids by index: the id itself when it has a launch intent, empty when it
-        // has none, and left null when the id is empty.
+        return checkAPK(ids, null);
+    }
+
+    // minVersions matches ids by index and holds the lowest acceptable version codes; see
+    // getMinVersion for ids without one.
+    public static string[] checkAPK(string[] ids, int[] minVersions)
+    {
+        // Each slot matches ids by index: the id itself when it has a launch intent and meets its
+        // minimum version, empty when it does not, and left null when the id is empty.
         string[] tmpAPK = new string[ids.Length];
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -38,8 +47,9 @@
                 }
 
                 // A missing launch intent counts as not installed, whether the call returned null
-                // or threw.
-                if (launchIntent == null)
+                // or threw. So does a version below the minimum.
+                if (launchIntent == null
+                    || !meetsMinVersion(packageManager, ids[i], getMinVersion(minVersions, i)))
                 {
                     tmpAPK[i] = string.Empty;
                 }
@@ -57,6 +67,12 @@
     public static List<string> apkToInstall = new List<string>();
     public static bool checkAPKInstall(string id)
     {
+        return checkAPKInstall(id, 0);
+    }
+
+    // minVersion is the lowest acceptable version code; zero or less accepts any version.
+    public static bool checkAPKInstall(string id, int minVersion)
+    {
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
@@ -71,20 +87,57 @@
             Debug.Log("exception" + ex.Message);
         }
 
-        // Any package with a launchable entry counts as installed; a throwing call ends here as
-        // false.
+        // A package with a launchable entry counts as installed when it also meets minVersion; a
+        // throwing call ends here as false.
         if (launchIntent == null)
         {
             return false;
         }
         else
         {
-            return true;
+            return meetsMinVersion(packageManager, id, minVersion);
         }
 
     }
 
+    // A null or too short array leaves the remaining ids without a minimum, which is zero.
+    private static int getMinVersion(int[] minVersions, int index)
+    {
+        if (minVersions == null || index >= minVersions.Length)
+        {
+            return 0;
+        }
+        return minVersions[index];
+    }
+
+    private static bool meetsMinVersion(AndroidJavaObject packageManager, string id, int minVersion)
+    {
+        // Without a minimum the version is not read at all.
+        if (minVersion <= 0)
+        {
+            return true;
+        }
+        try
+        {
+            AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", id, 0);
+            return packageInfo.Get<int>("versionCode") >= minVersion;
+        }
+        catch (System.Exception ex)
+        {
+            // A version that cannot be read does not satisfy a minimum.
+            Debug.Log("exception" + ex.Message);
+            return false;
+        }
+    }
+
     public static void getListApk(string[] id)
+    {
+        getListApk(id, null);
+    }
+
+    // minVersions matches id by index; an installed package below its minimum is listed too,
+    // unless another rule excludes it.
+    public static void getListApk(string[] id, int[] minVersions)
     {
         string dataSys = PlayerPrefs.GetString("Sys", string.Empty);
         List<object> apkData = new List<object>();
@@ -100,7 +153,7 @@
         {
             Debug.Log(id[i]);
             // Ids already in apkToInstall are skipped, so repeated calls only append new ids.
-            if (!apkToInstall.Contains(id[i]) && !checkAPKInstall(id[i])
+            if (!apkToInstall.Contains(id[i]) && !checkAPKInstall(id[i], getMinVersion(minVersions, i))
                && !id[i].Equals(string.Empty) && !apkData.Contains(id[i]))
             {
                 apkToInstall.Add(id[i]);
